When a staging instance is prepared, the RecIds read from the tenant database decide which mailboxes stop listening and which users are disabled. Today it is all or nothing: every mailbox with its listener on and every user not marked disabled is returned. A caller cannot keep a test mailbox working or leave a tester able to sign in.

Let callers name mailboxes by user name, and users by RecId, that must be left out of those results. Matching should ignore case and surrounding spaces. A name that matches no row should be an error. Callers that name nothing must get today's results.

The two reading helpers, getTenantEmailConfigRecIds and getAllUsers, each loop over a table and collect RecIds. The only thing that decides whether a row is collected is a flag on the row itself: EnableEmailListener for mailboxes and Disabled for users. The caller passes a session context, plus a table name for users, and has no other influence on the result.

That matters because of what happens to the lists. CreateStagingInstance hands the mailbox RecIds to turnOffInboundEmailForUsers and the user RecIds to disableAllUsers. A row that is returned is therefore a row that gets switched off, and the person who is supposed to try out the staging instance is probably among the users disabled.

The caller could filter the returned lists itself, and for users that would nearly work, because the list holds the RecIds. For mailboxes it would not, because the result holds only RecIds while an administrator knows a mailbox by its user name. The mailbox query already asks for UserName and the loop never looks at it, so the helper is the place where the comparison costs no extra query.

I therefore give each helper one optional last parameter: mailboxUserNamesToKeep on the mailbox helper and userRecIdsToKeep on the user helper. Both default to null. The existing calls, with one argument and with two arguments, compile as they are and mean that nothing is kept. An optional parameter also avoids a second copy of each loop, which a separate filtered method would need.

For users I match on RecId and not on a login name. RecId is already read in that loop, and the table name comes from the caller, so I would have to guess which other column holds a login. Whether the user id that the caller has at hand is the same value as RecId still has to be checked before someone passes it here.

Both helpers need the same three steps, so I put them into private methods. buildKeepSet turns the caller's list into a HashSet, isOnKeepList tests one row against it, and requireAllKeepEntriesFound verifies at the end that every entry was found. The class is partial, so I choose specific names to keep the risk of a clash with its other parts small.

Matching ignores case and surrounding spaces, because these values are likely to be typed or pasted by a person. buildKeepSet uses StringComparer.OrdinalIgnoreCase and trims each entry, and isOnKeepList trims the value of the row as well. Null and blank entries are dropped, since an empty entry could otherwise match a mailbox whose UserName is an empty string.

An entry that matches nothing needs a decision. If it were ignored, a mistyped RecId would put exactly the user who was meant to be kept on the list for disableAllUsers, and nobody would notice until that user failed to sign in. I throw an ArgumentException that names the table and the unmatched entries. The exception is raised before the helper returns its list, so the caller receives no RecIds to act on. It passes through the existing catch block, which only rethrows.

Whether an entry was found must not depend on the flag. If a caller asks to keep a user who is already disabled, the row exists and the request is harmless, so it should not fail. For that reason the keep test runs for each row before the flag is considered, and isOnKeepList records the match in a second set. I do not remove matched entries from the keep set during the loop, because two mailboxes may share one UserName and both have to be kept.

Take three mailbox rows: A1 with UserName "sales" and the listener on, B2 with "helpdesk-test" and the listener on, and C3 with a null flag. The present condition returns A1 and B2, and C3 is skipped because its flag is null. With " HelpDesk-Test " on the keep list, the entry becomes "HelpDesk-Test", matches B2 regardless of case, and the result is A1 alone. Without a keep list the result is still A1 and B2.

Take three users: U1 with a null Disabled, U2 with false and U3 with true. Today U1 and U2 are returned. If U2 is kept, only U1 is returned. If U3 is kept, the result is U1 and U2 and there is no error, because U3 was found. If U9 is kept and no such row exists, the call throws and the message ends with "matches: U9".

When nothing is to be kept, isOnKeepList returns false before it touches the row. This means UserName is still not read for existing callers, so a value in that column cannot cause a failure that does not occur today. When there is something to keep, a null UserName is treated as no match and is never cast to string.

One case stays lenient on purpose. If the metadata for TenantEmailMailbox# is not found, the mailbox helper skips the whole block and returns its empty list, even when names were given. There are no mailboxes to switch off then, so failing over an unmatched name would only break the preparation of a tenant without that table. I state this in the summary so that it does not look like an oversight.

Tests should pin down that calls without a keep list return the same RecIds in the same order as before, and that a kept row is missing from the result whatever its letter case or padding. They should also cover a kept row whose flag already excludes it, two mailboxes with the same UserName, a list of only blank entries, and an unmatched entry, which must throw. The comment at the top of the file needs to mention the new ability, and its sentence about each helper opening a Connection has to be narrowed, because the private methods open none.

@@ -1,9 +1,10 @@
 /*
  * Static helpers that work on the tenant database through a staging session context. One inserts a
  * row into the staging history table. The other two read RecIds, one of mailboxes whose email
- * listener is on and one of users not marked disabled. Each helper opens its own Connection in a
- * using block, so the connection is disposed when the helper ends, and every exception is passed
- * on to the caller.
+ * listener is on and one of users not marked disabled. Both can leave out rows that the caller
+ * wants to stay as they are; the private methods at the end match those rows. Each of the three
+ * helpers opens its own Connection in a using block, so the connection is disposed when the helper
+ * ends, and every exception is passed on to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -71,9 +72,14 @@
 
         /// <summary>
         /// Returns the RecIds of TenantEmailMailbox# rows whose EnableEmailListener is true. If the
-        /// table's metadata cannot be found, no query runs and an empty list is returned.
-        /// </summary>
-        internal static List<string> getTenantEmailConfigRecIds(ISessionContext stagingSessionContext)
+        /// table's metadata cannot be found, no query runs and an empty list is returned, even when
+        /// there are mailboxes to keep.
+        /// </summary>
+        /// <param name="stagingSessionContext">The staging session context of the running Web UI.</param>
+        /// <param name="mailboxUserNamesToKeep">The UserNames of mailboxes to leave out of the result,
+        /// or null for none. Case and surrounding spaces are ignored. A name that matches no mailbox
+        /// raises an ArgumentException.</param>
+        internal static List<string> getTenantEmailConfigRecIds(ISessionContext stagingSessionContext, IEnumerable<string> mailboxUserNamesToKeep = null)
         {
             List<string> returnList = new List<string>();
             ITableMetaData teTableMetaData = Meta.Readonly.Get<ITableMetaData>("TenantEmailMailbox#", stagingSessionContext);
@@ -81,12 +87,15 @@
             if (teTableMetaData != null)
             {
                 string resultCountMessage = string.Empty, resultMessage = string.Empty, keyVALUE = string.Empty;
+                HashSet<string> keepUserNames = buildKeepSet(mailboxUserNamesToKeep);
+                HashSet<string> matchedUserNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
                 try
                 {
                     ObjectQuery teQuery = new ObjectQuery(stagingSessionContext);
                     teQuery.AddTable("TenantEmailMailbox#");
                     teQuery.AddField("TenantEmailMailbox#", "RecId");
+                    // UserName is only needed to recognise the mailboxes to keep.
                     teQuery.AddField("TenantEmailMailbox#", "UserName");
                     teQuery.AddField("TenantEmailMailbox#", "EnableEmailListener");
                     using (Connection conn = new Connection(stagingSessionContext))
@@ -94,16 +103,21 @@
                         teQuery.Connection = conn;
                         foreach (Record teRec in teQuery)
                         {
+                            // Checked before the listener flag, so that a mailbox to keep counts
+                            // as found even when its listener is already off.
+                            bool keepMailbox = isOnKeepList(teRec, "TenantEmailMailbox.UserName", keepUserNames, matchedUserNames);
+
                             // Fields come back under the table name without "#", as
                             // "TenantEmailMailbox.RecId". A null listener flag counts as not
                             // enabled, so a row with null or false is skipped.
-                            if (!teRec.tf["TenantEmailMailbox.EnableEmailListener"].IsNull() && (bool)teRec.tf["TenantEmailMailbox.EnableEmailListener"] == true)
+                            if (!keepMailbox && !teRec.tf["TenantEmailMailbox.EnableEmailListener"].IsNull() && (bool)teRec.tf["TenantEmailMailbox.EnableEmailListener"] == true)
                             {
                                 returnList.Add((string)teRec.tf["TenantEmailMailbox.RecId"]);
                             }
                         }  
                     }
 
+                    requireAllKeepEntriesFound(keepUserNames, matchedUserNames, "TenantEmailMailbox#");
                 }
                 catch (Exception ex)
                 {
@@ -118,10 +132,17 @@
         /// Returns the RecIds of rows in the caller-named user table whose Disabled flag is not
         /// true.
         /// </summary>
-        internal static List<string> getAllUsers(ISessionContext stagingSessionContext, string currentUserTableName)
+        /// <param name="stagingSessionContext">The staging session context of the running Web UI.</param>
+        /// <param name="currentUserTableName">The name of the user table to read.</param>
+        /// <param name="userRecIdsToKeep">The RecIds of users to leave out of the result, or null for
+        /// none. Case and surrounding spaces are ignored. A RecId that matches no user raises an
+        /// ArgumentException.</param>
+        internal static List<string> getAllUsers(ISessionContext stagingSessionContext, string currentUserTableName, IEnumerable<string> userRecIdsToKeep = null)
         {
             List<string> returnList = new List<string>();
             string resultCountMessage = string.Empty, resultMessage = string.Empty;
+            HashSet<string> keepRecIds = buildKeepSet(userRecIdsToKeep);
+            HashSet<string> matchedRecIds = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
             try
             {
@@ -135,6 +156,10 @@
 
                     foreach (Record teRec in teQuery)
                     {
+                        // Checked for every row, so that a user to keep counts as found even when
+                        // that user is already disabled.
+                        bool keepUser = isOnKeepList(teRec, "RecId", keepRecIds, matchedRecIds);
+
                         bool Disabled = false;
                         // A null Disabled counts as enabled, so that user is included. For
                         // example, rows with null, false and true give two RecIds.
@@ -147,12 +172,13 @@
                             Disabled = (bool)teRec.tf["Disabled"];
                         }
 
-                        if (Disabled == false)
+                        if (Disabled == false && !keepUser)
                         {
                             returnList.Add((string)teRec.tf["RecId"]);
                         }
                     }
                 }
+                requireAllKeepEntriesFound(keepRecIds, matchedRecIds, currentUserTableName);
             }
             catch (Exception ex)
             {
@@ -160,6 +186,72 @@
             }
 
             return returnList;
+        }
+
+        /// <summary>
+        /// Turns the caller's list of rows to keep into a set that ignores case and surrounding
+        /// spaces. A null list gives an empty set. Blank entries are dropped, so they cannot match
+        /// a row whose field is empty.
+        /// </summary>
+        private static HashSet<string> buildKeepSet(IEnumerable<string> entriesToKeep)
+        {
+            HashSet<string> keepSet = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            if (entriesToKeep != null)
+            {
+                foreach (string entry in entriesToKeep)
+                {
+                    if (entry != null && entry.Trim().Length > 0)
+                    {
+                        keepSet.Add(entry.Trim());
+                    }
+                }
+            }
+
+            return keepSet;
+        }
+
+        /// <summary>
+        /// Tells whether the named field of a record is in the keep set, and notes the match in
+        /// matchedEntries. With an empty keep set the field is not read at all.
+        /// </summary>
+        private static bool isOnKeepList(Record record, string fieldName, HashSet<string> keepSet, HashSet<string> matchedEntries)
+        {
+            if (keepSet.Count == 0 || record.tf[fieldName].IsNull())
+            {
+                return false;
+            }
+
+            string fieldValue = ((string)record.tf[fieldName]).Trim();
+            if (!keepSet.Contains(fieldValue))
+            {
+                return false;
+            }
+
+            matchedEntries.Add(fieldValue);
+            return true;
+        }
+
+        /// <summary>
+        /// Throws an ArgumentException when an entry of the keep set matched no row. A mistyped
+        /// entry would otherwise leave the row it was meant to protect in the result.
+        /// </summary>
+        private static void requireAllKeepEntriesFound(HashSet<string> keepSet, HashSet<string> matchedEntries, string tableName)
+        {
+            List<string> missingEntries = new List<string>();
+
+            foreach (string entry in keepSet)
+            {
+                if (!matchedEntries.Contains(entry))
+                {
+                    missingEntries.Add(entry);
+                }
+            }
+
+            if (missingEntries.Count > 0)
+            {
+                throw new ArgumentException("No row of " + tableName + " matches: " + String.Join(", ", missingEntries.ToArray()));
+            }
         }
     }
 }
